The document view contract puts the rendered form, signature verification and the format check results into one flat interface. Code that only shows the signature state, or only the check results, has to depend on the whole document screen, including navigation and closing. The document date also sits under the signature heading, away from the flag that controls its display. Signature and check should each be usable as a contract on its own, with member descriptions that match what each member returns. Everything that works with the full document contract today must keep working unchanged.

IEdoDocumentViewModel describes itself as covering three things: the rendered form, signature verification and the format check results. The only separation between them is a region marker and a sentence in the summary. To the type system they are one contract, and that contract also extends IWithCommandsViewModel, INotifyCanCloseChanged, INavigationAware and IRegionMemberLifetime. Anything that wants SignValid therefore has to accept an object that also navigates, lives in a region and reports whether it can be closed.

The grouping that does exist is not accurate either. The region headed as the document signature starts before IsSignBusy and ends only after DateDoc, whose own comment says it is the document date used to form a file name. CanShowDateDoc, which says whether that date should be displayed, comes right after the region closes. Two members about the same date are split by a boundary that is supposed to mean something, and one of them is filed under a topic it does not belong to.

I want the boundaries to be real types. The signature members become IEdoDocumentSignatureViewModel, the four check members become IEdoDocumentCheckViewModel, and IEdoDocumentViewModel extends both. The full contract then exposes the same properties as before, with the same types and accessors, while a consumer of one part can ask for that part. The region markers can go, because an interface declaration says the same thing and the compiler enforces it.

The obvious alternative is to fix the region and leave the type whole. That would tidy the page but leave the dependency as it is: a signature panel would still need the whole document contract. Another alternative is to expose child objects through new properties on the document contract. That would force EdoDocumentViewModel to supply new members and would probably mean rewriting binding paths in the view. Inheriting from the smaller contracts needs neither, since a class that has these public properties already satisfies the interfaces that declare them.

A concrete case shows the difference. Take a view model with IsSignBusy false, SignValid true and DateDoc "05.03.2014", and a helper that turns the signature state into a caption. Today the helper's parameter has to be IEdoDocumentViewModel to read the two flags, and a hand-written stand-in for a test has to supply navigation and closing as well. With the split the parameter can be IEdoDocumentSignatureViewModel; the same object is passed, the helper reads the same false and true, and DateDoc is out of its reach, which is right because the date is not part of the signature. Code that holds the full contract still reads "05.03.2014" from DateDoc.

The check side works the same way. With ShowCheckResults true and an error count of 3, a results panel that receives IEdoDocumentCheckViewModel reads true and 3, just as it would through the full contract. ShowCheckResults and the check result both have setters today, and both must keep them after the move. Making them read-only in the smaller contract would look neater, but assignments made through the document contract would stop compiling. The summary of the new contract says that these two can be set, so the difference from the signature part, where IsSignBusy and SignValid are get-only, looks deliberate.

IsBusy stays on the document contract. The current summary explains that it is separate from IsSignBusy so that signature checking can run alongside other work, and that explanation has to survive the split. I move it to the signature contract, where the narrower flag now lives, and have the comment on IsBusy point there. Without that pointer, the phrase about being busy with any operation invites the reader to assume that it includes signature verification. I do not say in the comments how the check's own flag relates to IsBusy, because nothing in this contract settles it.

Compatibility rests on how C# treats inherited interface members. EdoDocumentView takes IEdoDocumentViewModel in its constructor, and a property read through that type resolves just as well when it is declared on a base interface. The module registers IEdoDocumentViewModel against EdoDocumentViewModel in the container, and that line needs no change. The one thing that could break is an explicit implementation of a moved property written with the IEdoDocumentViewModel prefix, since such an implementation must name the declaring interface. The view model probably uses ordinary public properties, because it serves a view, but this still has to be checked when the solution is built.

I deliberately do not suggest registering the two smaller contracts in the container. The existing registration passes no lifetime, so resolving a smaller contract separately would probably create another view model with no document loaded into it. The intended use is to take the document view model that already exists and hand it on as the narrower type. I also leave change notification out of the new interfaces. Adding INotifyPropertyChanged there would be convenient for a consumer in code, but it would put a requirement on the implementer that I would first have to confirm it meets.

The comments on the check members need attention now that they document a contract of their own. The error count is an int, yet its comment describes it as the errors themselves. The comment on the busy flag misspells its verb, and the comments on the two settable members do not say that they can be set. I bring them into the "gets" and "gets or sets" form that IsBusy and SignValid already follow. The comment on CanShowDateDoc also loses a typo as it moves next to DateDoc. None of this affects behaviour.

Both new interfaces stay beside the document contract. They describe parts of the same screen, and keeping them together lets a reader see how the parts add up to the whole. It also keeps them in the same namespace, so nothing that uses the document contract needs another using directive.

Most of the protection here comes from the compiler: the view model must still build as an IEdoDocumentViewModel, and code that reads or assigns the moved properties through that type must build too. A small test can add to that by treating one object as the document contract and as each smaller contract, then checking that the values agree. It should set ShowCheckResults to true through the check contract and read true back through the document contract, and it should compare SignValid through both types. A stub that implements only the signature contract, with no navigation or closing members, would pin down the independence this change is meant to provide.

@@ -7,12 +7,14 @@
 namespace LANBEREL.Edo.Module.Views
 {
     /// <summary>
-    /// Contract for viewing one electronic document. It covers the rendered form, signature
-    /// verification (IsSignBusy, SignValid), and the format check results (TalmetraCheckResult,
-    /// TalmetraErrCount, IsTalmetraBussy). IsBusy and IsSignBusy are separate so that signature checking can
-    /// run alongside other work.
+    /// Contract for viewing one electronic document. Its own members cover the rendered form, the
+    /// general state, the dialogs and the document date. The signature comes from
+    /// <see cref="IEdoDocumentSignatureViewModel"/> and the format check results come from
+    /// <see cref="IEdoDocumentCheckViewModel"/>, so that code that needs only one of these parts
+    /// can depend on that part alone.
     /// </summary>
-    public interface IEdoDocumentViewModel : IWithCommandsViewModel, INotifyCanCloseChanged, INavigationAware, IRegionMemberLifetime
+    public interface IEdoDocumentViewModel : IWithCommandsViewModel, INotifyCanCloseChanged, INavigationAware, IRegionMemberLifetime,
+        IEdoDocumentSignatureViewModel, IEdoDocumentCheckViewModel
     {
         /// <summary>
         /// Получает элемент, содержащий визульное представление формы в формате 1С
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Получает признак, указывающий, занят ли ViewModel какой-либо операцией
+        /// (для проверки подписи есть отдельный признак <see cref="IEdoDocumentSignatureViewModel.IsSignBusy"/>)
         /// </summary>
         bool IsBusy { get; }
 
@@ -53,8 +56,26 @@
         /// Получает запрос диалога подтверждения закрытия окна
         /// </summary>
         UserDialogRequest ConfirmCloseDialog { get; }
-        #region Подпись документа
 
+        /// <summary>
+        /// Получает дату составления документа для формирования имени файла
+        /// </summary>
+        string DateDoc { get; }
+
+        /// <summary>
+        /// Указывает, что отображать дату составления документа для документов КМ и УКМ
+        /// </summary>
+        bool CanShowDateDoc { get; }
+    }
+
+    /// <summary>
+    /// Contract for the signature of one electronic document and its verification. It can be used
+    /// without the rest of the document view.
+    /// IsSignBusy is separate from <see cref="IEdoDocumentViewModel.IsBusy"/> so that signature
+    /// checking can run alongside other work.
+    /// </summary>
+    public interface IEdoDocumentSignatureViewModel
+    {
         /// <summary>
         /// Получает признак, указывающий, занят ли ViewModel проверкой подписи
         /// </summary>
@@ -79,34 +100,33 @@
         /// Получает признак, указывающий, является ли подпись корректной
         /// </summary>
         bool SignValid { get; }
+    }
 
+    /// <summary>
+    /// Contract for the format check of one electronic document: whether the results are shown, the
+    /// result itself, whether the check is running and how many errors it found. It can be used
+    /// without the rest of the document view.
+    /// The first two members can also be set through this contract.
+    /// </summary>
+    public interface IEdoDocumentCheckViewModel
+    {
         /// <summary>
-        /// Получает дату составления документа для формирования имени файла
-        /// </summary>
-        string DateDoc { get; }
-        #endregion
-        /// <summary>
-        /// Указывает, что отображать дату состаления документа для документов КМ и УКМ
-        /// </summary>
-        bool CanShowDateDoc { get; }
-
-        /// <summary>
-        /// Требуется ли показывать результаты проверки минимума
+        /// Получает или задает признак, указывающий, требуется ли показывать результаты проверки минимума
         /// </summary>
         bool ShowCheckResults { get; set; }
 
         /// <summary>
-        /// Результат проверки минимума
+        /// Получает или задает результат проверки минимума
         /// </summary>
         LANBEREL.TalmetraCore.Entities.ITalmetraResult TalmetraCheckResult { get; set; }
 
         /// <summary>
-        /// Проверятся ли минимум
+        /// Получает признак, указывающий, занят ли ViewModel проверкой минимума
         /// </summary>
         bool IsTalmetraBussy { get; }
 
         /// <summary>
-        /// ошибки, найденные при проверки минимума
+        /// Получает количество ошибок, найденных при проверке минимума
         /// </summary>
         int TalmetraErrCount { get; }
     }
